The story map has no quick way back into play. The level the player will most likely take next is the furthest open one, where the airship waits. Today the player has to scroll the map to find its button every time. The panel should offer a continue button that goes straight to that level's preparation, the same way tapping the level's own button does.

The controller already knows which level is "current" for the player. FurthestOpenLevel walks the level objects in map order and keeps the last one whose level StoryLevelConfigs reports as open. Start parks the airship there, and OnShowOpenLevel flies the airship to it. Yet apart from the boss level the story result selects, the only way to enter a level is its own map button. OnClickLevel handles that: it checks IsOpen, stores the id in AccountManager.Instance.SelectedStoryLevelId and calls ResultViewControllerBase.GoToLevelPrepare. On a long map the next level may lie far from the scroll position, so the player has to hunt for the button the airship marks.

The panel's own buttons are plain public methods wired from the scene, like OnClickClose. A continue button fits the same pattern: a public OnClickContinue that the prefab's button can call. It should not copy the select-and-prepare steps. It should pass the furthest open level's id to OnClickLevel. That keeps the closed-level rule and the stored selection in one place, so a tap on continue behaves exactly like a tap on the level's button. I considered a separate rule, such as the first open level without stars. Since levels open in map order, the furthest open one is already the one to play next. It is also the level the airship points at, so the button and the map agree.

Edge cases: if no level is open, FurthestOpenLevel returns null, and the method should then do nothing rather than throw. Start would probably already fail in that state, but the button should not add a second failure. During the flight started by OnShowOpenLevel, the new level is already open in the configs even though RefreshMap has not yet repainted its icon. Continue would then go to the new level, which is the one the player just earned, and that is acceptable. No caller changes. MapCameraController only reads BaseCamera and ScrollObj, and TaskButtonPrefabCloneController only holds a reference. The class summary should mention the new button so it stays accurate. The button itself is a scene wiring step.

Example: the map holds levels 1 to 5, and levels 1 to 3 are open. Today the only route into level 3 is its own button, unless it is the boss level the story result selects. With the change, OnClickContinue resolves FurthestOpenLevel to the object with Level 3, and OnClickLevel(3) sets SelectedStoryLevelId to 3 and calls GoToLevelPrepare(3). If the configs report no open level at all, the method returns without touching the selection.

A test should pin down that continue picks the last open level in map order, not the first. With levels 1 to 3 open, SelectedStoryLevelId must become 3. It should also check that the method leaves the selection untouched when nothing is open.

@@ -8,6 +8,8 @@
     /// The story world map: under ScrollObj one object per story level, which clones its button at
     /// Start. Open levels show their open icon and can be picked; cleared ones also show their
     /// stars. The airship waits at the furthest open level and flies on to a newly opened one.
+    /// A continue button on the panel goes straight to the level the airship waits at, so the
+    /// player need not scroll the map to find it.
     /// </summary>
     public class StoryTasksViewController : MonoBehaviour
     {
@@ -111,6 +113,19 @@
             }
         }
 
+        /// <summary>
+        /// The continue button: picks the furthest open level, as if its own button was clicked.
+        /// </summary>
+        public void OnClickContinue()
+        {
+            TaskButtonPrefabCloneController level = FurthestOpenLevel();
+            // Nothing open yet: there is no level to continue with.
+            if (level != null)
+            {
+                OnClickLevel(level.Level);
+            }
+        }
+
         public void OnClickClose()
         {
             ViewManager.Instance.PopPanel();
